When a scatterplot display set lookup comes up empty, nothing tells the developer why. The provider contract does not say what a miss means for an unknown identifier, accepts sampling modes that have no parameter behind them, and lets an integer that matches no mode pass as one. The eventual failure probably surfaces far from its cause. Code that needs a result should be able to ask for one and otherwise get an exception naming the identifier or mode at fault. Existing lookups must keep their signatures and behaviour, and the contract should state the difference.

The provider contract has two lookups that start from a display set's instance identifier: `GetDisplaySet` and `GetDisplaySetParameterForDataPointMode`. The first has no comment at all. The second says that it returns the parameter matching the given mode, and stops there. Neither says what a caller gets when the identifier belongs to no set, or when the set has nothing for the mode. A caller who receives null has to guess which of those happened.

The mode argument makes this worse. `GetDisplaySetParameterForDataPointMode` takes any `ScatterplotDataPointMode`, yet only some modes point at a parameter. `AllSamples` asks for every sample and names no axis, and the fixed frequency and fixed sample count modes are in the same position. Passing one of those is a mistake in the calling code, whereas a set with no Z parameter is a state of the data. Today the signature gives both the same silence.

There is a third way to go wrong, which the enum's own comment hints at. It talks about stored integers that map to members. In C#, casting an integer to an enum never checks that a member exists, so a number that no mode uses becomes a value of the type without complaint. The `DataPointMode` property then accepts it as far as the type system is concerned, and any trouble probably appears later, in whichever code switches on the mode.

I know that the scatterplot view model calls `DisplaySetProvider.GetDisplaySet(e.Identifier)` with an identifier from event arguments. That is the sort of place where a miss is likely to be a surprise, and where the identifier is the one fact worth having in the message. What it does with a null result still has to be checked, so I do not want to change what it receives.

The most direct fix would be to declare throwing lookups on the provider interface. I reject that because `ScatterplotDisplaySetProvider` implements the interface and would stop compiling until it gained the same members. Changing the documented meaning of the existing methods so that they throw is no better, since a caller may rightly rely on an empty result. Extension methods over the interface avoid both problems: they need only what the contract already offers, and they work for every implementation.

So I add `GetRequiredDisplaySet` and `GetRequiredParameterForDataPointMode` in a static class next to the provider interface. Each calls the existing lookup and turns null into an exception. For an unknown set I use `KeyNotFoundException`, because an identifier that matches nothing is exactly that case. Its message gives the identifier and the number of sets the provider holds, which separates an empty provider from one that has sets but not this one.

The mode checks go in a small class of their own beside the enum. `EnsureDefined` rejects a value with no member and returns the mode when it is good, so it can wrap a cast in an assignment. `EnsureHasParameter` calls it first and then rejects the three modes that sample without a parameter. The caller passes the argument name in, so the exception points at the caller's own parameter and not at one inside the helper.

`TimestampOnly` needs some care. Its comment says it is linked like the X, Y and Z modes, so I do not put it among the rejected ones. Whether the provider finds a parameter for it is for the provider to decide. If it does, the caller gets it; if it does not, the caller gets the message about a set that has no parameter for that mode. Rejecting it up front would be a claim about the provider that I cannot support from the comment.

Take the integer 9, which no member has. At present `(ScatterplotDataPointMode)9` can be assigned to a property of that type and the contract says nothing about it. Passed through `EnsureDefined`, it raises an `ArgumentOutOfRangeException` whose text begins "9 is not a scatterplot data point mode." and then lists the known modes, from `AllSamples (0)` to `TimestampOnly (6)`. Whoever reads that sees the bad number and the legal ones together. A cast of 6 passes and comes back as `TimestampOnly`.

Now take a lookup with `AllSamples`. The existing method accepts it, and its comment leaves the outcome open. The new lookup throws an `ArgumentException` saying that the mode `AllSamples (0)` samples without a parameter, before the provider is asked anything. With `ZParameter` on a set that exists but gives null for it, the result is an `InvalidOperationException` that names both the set's identifier and the mode. The two situations can no longer be confused.

The order of checks in `GetRequiredParameterForDataPointMode` is deliberate. The mode comes first because a wrong mode is wrong for every set. The set comes next, through `GetRequiredDisplaySet`, so that a missing set is never reported as a missing parameter. Only then do I ask for the parameter. This costs one extra lookup, which seems a fair price for telling the cases apart. If the provider throws an exception of its own, it passes through untouched, because I have no reason to hide it.

I leave `FindDisplaySetByParameterControllerIdentifier` as it is. A method called Find invites an empty answer, and a parameter controller that sits in no set is probably an ordinary situation. A throwing counterpart would suggest otherwise. I also leave existing callers where they are: moving one to a required lookup changes what happens on a miss, and that should be decided call by call.

The comments matter as much as the code here, because the old lookups remain the first thing a reader finds. I say on `GetDisplaySet` and on the mode lookup that they do not explain a miss, and I name the variant that does. I avoid promising null, since that depends on the implementation. The enum and the `DataPointMode` property get a note that a cast is unchecked, and the file's opening comment mentions the new checks. All the new types are internal, like the provider interface, so the public surface does not grow.

Tests should use a stub provider. One should pin that an unknown identifier gives `KeyNotFoundException` with the identifier in the message, and that a known one returns the same instance the provider returned. Another should go through every mode: the three without a parameter must fail without the provider being called, and the other four must reach it. A null parameter must give `InvalidOperationException`, and a mode such as 9 must give `ArgumentOutOfRangeException` with 9 as its actual value. It is also worth pinning that a wrong mode wins when the identifier is unknown too, since the check order is part of what makes the message trustworthy.

@@ -6,7 +6,9 @@
  * models, and declares events for additions, removals, swaps, index refreshes, synchronisation and
  * color changes. Two factories sit at the edges. One builds a provider from an
  * IParameterSetProvider, and the other builds a set view model from a display set and its
- * provider.
+ * provider. Two static classes add checks on top of the contracts: one rejects sampling modes that
+ * cannot be used, and the other offers display-set lookups that throw an exception naming the
+ * identifier or mode at fault instead of returning nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     /// Each member has an explicit value that does not follow declaration order, so AllSamples, not
     /// FixedFrequency, is 0 and is the default of an uninitialised field. Reordering the members
     /// keeps their numbers, but changing a number changes which member a stored integer maps to.
+    /// A cast from an integer that no member has succeeds silently, so pass the result through
+    /// ScatterplotDataPointModeGuard.EnsureDefined.
     /// </summary>
     public enum ScatterplotDataPointMode
     {
@@ -56,11 +60,61 @@
     }
 
     /// <summary>
+    /// Rejects data point modes that cannot be used, with messages that name the offending mode.
+    /// </summary>
+    internal static class ScatterplotDataPointModeGuard
+    {
+        /// <summary>
+        /// Returns the mode unchanged, or throws if its number belongs to no member of the enum.
+        /// </summary>
+        public static ScatterplotDataPointMode EnsureDefined(ScatterplotDataPointMode dataPointMode,
+            string parameterName)
+        {
+            if (Enum.IsDefined(typeof(ScatterplotDataPointMode), dataPointMode))
+                return dataPointMode;
+
+            var knownModes = new List<string>();
+            foreach (ScatterplotDataPointMode knownMode in Enum.GetValues(typeof(ScatterplotDataPointMode)))
+                knownModes.Add(Describe(knownMode));
+
+            var knownModeList = string.Join(", ", knownModes);
+            throw new ArgumentOutOfRangeException(parameterName, dataPointMode,
+                $"{(int)dataPointMode} is not a scatterplot data point mode. Known modes: {knownModeList}.");
+        }
+
+        /// <summary>
+        /// Throws if the mode samples without a parameter. TimestampOnly is let through, because it
+        /// is linked to the display set's parameters like the X, Y and Z modes.
+        /// </summary>
+        public static void EnsureHasParameter(ScatterplotDataPointMode dataPointMode, string parameterName)
+        {
+            switch (EnsureDefined(dataPointMode, parameterName))
+            {
+                case ScatterplotDataPointMode.AllSamples:
+                case ScatterplotDataPointMode.FixedFrequency:
+                case ScatterplotDataPointMode.FixedSampleCount:
+                    throw new ArgumentException(
+                        $"The data point mode {Describe(dataPointMode)} samples without a parameter, so none can be looked up for it.",
+                        parameterName);
+            }
+        }
+
+        public static string Describe(ScatterplotDataPointMode dataPointMode)
+        {
+            return $"{dataPointMode} ({(int)dataPointMode})";
+        }
+    }
+
+    /// <summary>
     /// Settings for one scatterplot display: draw, cursor, grid, best-fit and sampling options,
     /// plus the provider that holds its display sets, on top of the printable display contract.
     /// </summary>
     internal interface IScatterplotViewModel : IPrintableDisplayViewModel
     {
+        /// <summary>
+        /// The type alone does not keep out a number that no mode has. Check a value that was cast
+        /// from an integer with ScatterplotDataPointModeGuard.EnsureDefined before assigning it.
+        /// </summary>
         ScatterplotDataPointMode DataPointMode { get; set; }
         bool ShowBestFitLines { get; set; }
         bool ShowBestFitLineFormulas { get; set; }
@@ -151,11 +205,16 @@
 
         IScatterplotDisplaySet FindDisplaySetByParameterControllerIdentifier(Guid instanceIdentifier);
 
+        /// <summary>
+        /// Looks up a display set by its instance identifier. The result does not explain a miss; use
+        /// the GetRequiredDisplaySet extension where the set has to exist.
+        /// </summary>
         IScatterplotDisplaySet GetDisplaySet(Guid instanceIdentifier);
 
         /// <summary>
         /// Looks up a display set by its instance identifier and returns the parameter of that set
-        /// that matches the given mode.
+        /// that matches the given mode. The result does not tell an unknown set from a mode without a
+        /// parameter; use the GetRequiredParameterForDataPointMode extension where that matters.
         /// </summary>
         IParameterController GetDisplaySetParameterForDataPointMode(Guid instanceIdentifier,
             ScatterplotDataPointMode dataPointMode);
@@ -179,6 +238,43 @@
         void RemoveEmptySets();
     }
 
+    /// <summary>
+    /// Lookups for callers that cannot go on without a result. They work on any provider and throw
+    /// where the provider's own lookups return null.
+    /// </summary>
+    internal static class ScatterplotDisplaySetProviderLookup
+    {
+        public static IScatterplotDisplaySet GetRequiredDisplaySet(
+            this IScatterplotDisplaySetProvider displaySetProvider, Guid instanceIdentifier)
+        {
+            var displaySet = displaySetProvider.GetDisplaySet(instanceIdentifier);
+            if (displaySet == null)
+                throw new KeyNotFoundException(
+                    $"No scatterplot display set has the instance identifier {instanceIdentifier}. Display sets held by the provider: {displaySetProvider.DisplaySets.Count}.");
+
+            return displaySet;
+        }
+
+        /// <summary>
+        /// Checks the mode first, then the display set, then the parameter, so that each failure is
+        /// reported as what it is.
+        /// </summary>
+        public static IParameterController GetRequiredParameterForDataPointMode(
+            this IScatterplotDisplaySetProvider displaySetProvider, Guid instanceIdentifier,
+            ScatterplotDataPointMode dataPointMode)
+        {
+            ScatterplotDataPointModeGuard.EnsureHasParameter(dataPointMode, nameof(dataPointMode));
+            displaySetProvider.GetRequiredDisplaySet(instanceIdentifier);
+
+            var parameter = displaySetProvider.GetDisplaySetParameterForDataPointMode(instanceIdentifier, dataPointMode);
+            if (parameter == null)
+                throw new InvalidOperationException(
+                    $"The scatterplot display set {instanceIdentifier} has no parameter for the data point mode {ScatterplotDataPointModeGuard.Describe(dataPointMode)}.");
+
+            return parameter;
+        }
+    }
+
     internal interface IScatterplotDisplaySetViewModelFactory
     {
         IScatterplotDisplaySetViewModel Create(IScatterplotDisplaySet scatterplotDisplaySet,
